Creating a new box can overwrite an existing one. Its number is taken from the last row of the grid, and that row is the highest number only when no status filter is set and the grid is still sorted ascending by Nummer. With a filter active, or after the user sorts by another column, a smaller number is reused, and the box saved under it replaces the real one. Boxes saved from another workstation since the last reload are also not counted. A fast double click can pick the same number twice. A new box must always get a number that is not in use yet, whatever the filter or sort, and it should then be selected in the grid.

Today BtnNeueBox_Click reads the Nummer of the last item in dataGrid.Items, adds one, and builds a Record of type "Box" whose id is that number as text, with the same number stored in Nummer. The record is saved straight away. Because the id is the number, a number that already exists does not create a second box. It writes over the box that has that id. The comment above the method already admits this for the filter case, so the weakness is known and written down. It is still there.

The number is wrong whenever the last visible row is not the box with the highest number. The filter is one cause. LoadData removes every row whose Status differs from _filter, so the grid only shows a subset. The sort is a second cause. The ascending Nummer sort is only the initial SortDescription. A DataGrid lets the user click a column header, and that replaces the sort, so "last row" becomes whatever sorts last by Inhaltstyp, Beschreibung or Status. A third cause is stale data. The grid holds whatever was loaded last, so a box saved elsewhere afterwards does not count. A fourth cause is timing. The handler is async void, so a second click while the first save is still running reads the same last row and computes the same number.

Here is a concrete case. There are boxes 1 to 5, and only boxes 2 and 4 have Status 1. With the radio button for Status 1 chosen, the last row is box 4. Today number becomes 4, the new record gets id "5" with Nummer 5, and box 5 is replaced by an empty box. A second case uses no filter. The user sorts by Inhaltstyp descending and box 2 ends up last. Today the new box gets 3 and replaces box 3. Under the new lines, both cases give 6.

The source of truth should be the full, unfiltered data, not the grid. The natural place to capture it is LoadData. Right after await base.LoadData() the DataRows collection still holds every box, and only afterwards does the filter loop remove rows. So I note the highest Nummer there, in a new field _highestNummer, before any row is dropped. That keeps one code path for loading. It also means every caller of LoadData keeps the value current: the window itself, the StatusFilter handler, and Erfassen, which reloads the window after saving a box. LoadData keeps its signature and still leaves DataRows filtered exactly as before, so those callers get what they got.

I considered a different design: keep an unfiltered copy of all rows and let the filter work on that copy without touching the database. It would also fix the numbering, but it changes how filtering and reloading behave and depends on how DataRows can be filled, which the base class owns. I also considered sorting a copy of dataGrid.Items to find the maximum. That still misses boxes hidden by the filter, so it only fixes the sort half. Taking the maximum in LoadData before filtering fixes both with the least reach.

The highest value starts at 0, so with no boxes at all the next number is 1, which matches the current "empty grid gives 1" behaviour. Without a filter and with the default ascending sort, the last row today is also the highest number, so the result is the same as before in the normal case. Only the broken cases change. One edge differs. If every existing Nummer were zero or negative, the old code would hand out last-plus-one, and the new code starts at 1. Box numbers are positive in practice, since the first box has always been 1, so I accept this.

For stale data, the handler reloads before picking the number. The cost is one extra LoadData per new box, which is small compared with the risk of overwriting a box that another workstation just created. This does not make two simultaneous creators on different machines safe, because there is still a window between reload and save. It does shrink that window from "since the window was opened" to a moment. Making the database reject an existing id would be the real guarantee, but that would change how records are saved, which is outside this window's job.

For the double click, I add a _creatingBox flag that makes further clicks return at once. I also disable the sender button while the flag is set, so the user sees that something is happening. Both are reset in a finally block, so a failing save or reload does not leave the button dead. The exception still escapes the async void handler as it does today. The message box asking about labels stays outside the try block, after the button is enabled again. Its text, its YesNo buttons and the call to PrintBoxLabels with the saved record are unchanged. The record variable is declared before the try and assigned inside it, so it is definitely assigned once the try completes normally.

Picking the number moves into a small NextNummer method that returns _highestNummer plus one. The handler then reads as reload, pick, save, reload. The method also gives a single point a test can call after seeding rows.

After the second reload I select the new box. SelectBox walks DataRows for the row with the new Nummer, sets it as dataGrid.SelectedItem and calls ScrollIntoView, so the user sees which box was created before deciding on labels. The grid's items are probably the DataRows objects themselves. That is why selecting the instance from DataRows works, and this still has to be checked against the base class. If the filter hides the new box, for example because its Status does not match the chosen filter, no row matches and the current selection stays as it is. Printing still uses the saved record, so labels work either way.

Several comments become false and need to be mended. The class header says a new box gets the number after the last row. It now has to describe the highest unfiltered number, the reload, and the selection. The method comment about repeating numbers under a filter is no longer true. The StatusFilter comment gains a sentence saying that the filter no longer affects numbering. The LoadData loop gets a short comment explaining why the maximum is taken before filtering.

A test should pin down these cases. With boxes 1 to 5 and a filter that shows only 2 and 4, NextNummer gives 6 after LoadData. With the same boxes and no filter, it also gives 6, matching the old result. With no boxes it gives 1. After a box is created with a matching filter, the selected item has the new Nummer. With a filter that hides the new box, the selection is unchanged. A second click while _creatingBox is true saves nothing.

Nothing outside the file needs to change. GetInstance, Instance and LoadData keep their names and signatures. MainWindow still opens the window the same way, and Erfassen's reload now also refreshes the highest number.

@@ -1,9 +1,11 @@
 /*
  * Manages numbered storage boxes in a grid sorted by Nummer, with an optional status filter chosen
- * by radio buttons. A new box gets the number after the last row and is saved with that number as
- * both its id and its Nummer. Its labels are printed as a QR code of the number. LoadData reloads
- * through the base class and then drops rows whose Status does not match the filter, so every
- * reload follows the current filter, including the one after a new box.
+ * by radio buttons. A new box gets the number after the highest Nummer of all boxes, taken from the
+ * unfiltered data of a fresh reload, so neither the filter nor a user sort of the grid can make a
+ * number repeat. It is saved with that number as both its id and its Nummer and selected in the
+ * grid when the filter shows it. Its labels are printed as a QR code of the number. LoadData reloads
+ * through the base class, notes the highest Nummer and then drops rows whose Status does not match
+ * the filter, so every reload follows the current filter, including the one after a new box.
  */
 using Shared;
 using Shared.Database;
@@ -29,6 +31,18 @@
         /// -1 means no filter, and any non-negative value keeps only rows whose Status equals it.
         /// </summary>
         private int _filter = -1;
+
+        /// <summary>
+        /// The highest Nummer among all boxes of the last reload, taken before the status filter
+        /// drops rows. 0 while there are no boxes, so the first new box gets number 1.
+        /// </summary>
+        private int _highestNummer;
+
+        /// <summary>
+        /// True while a new box is being created, so a second click cannot pick the same number
+        /// before the first box is saved.
+        /// </summary>
+        private bool _creatingBox;
 #pragma warning disable S2223 // Non-constant static fields should not be visible
         /// <summary>
         /// This method keeps at most one window in Instance, closing any existing one before
@@ -69,30 +83,62 @@
             return viewModel.Inhaltstyp;
         }
 
+        /// <summary>
+        /// Returns the number for the next new box, one more than the highest Nummer of all boxes
+        /// at the last reload, whatever the filter shows and however the grid is sorted.
+        /// </summary>
+        private int NextNummer()
+        {
+            return _highestNummer + 1;
+        }
+
         private void BtnErfassen_Click(object sender, RoutedEventArgs e)
         {
             Erfassen.ShowDialog(this, "");
         }
 
         /// <summary>
-        /// The new number is one more than the Nummer of the last grid row, which is the highest
-        /// number only while the grid is sorted ascending by Nummer and shows every box. With a
-        /// status filter active, the last visible row may not be the highest, so a number can
-        /// repeat and the new box, saved under its number as id, replaces the box of that number.
-        /// With an empty grid the first box gets number 1.
+        /// The new number is one more than the highest Nummer of all boxes. The data is reloaded
+        /// first, so boxes saved elsewhere since the last reload count as well, and the highest
+        /// number is taken before the status filter drops rows and independent of how the grid is
+        /// sorted. With no boxes at all the first box gets number 1. While a box is being created,
+        /// further clicks are ignored and the button is disabled. After saving, the new box is
+        /// selected if the filter shows it.
         /// </summary>
         private async void BtnNeueBox_Click(object sender, RoutedEventArgs e)
         {
-            int number = 0;
-            if (dataGrid.Items.Count > 0)
-            {
-                number = ((BoxenViewModel)dataGrid.Items[dataGrid.Items.Count - 1]).Nummer;
-            }
-
-            var tmp = new Record("Box", (number + 1).ToString());
-            tmp.SetValue("Nummer", number + 1);
-            await Shared.Database.Database.SaveRecord(tmp);
-            await LoadData();
+            if (_creatingBox)
+            {
+                return;
+            }
+
+            _creatingBox = true;
+            var button = sender as Button;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+
+            Record tmp;
+            try
+            {
+                await LoadData();
+                int number = NextNummer();
+
+                tmp = new Record("Box", number.ToString());
+                tmp.SetValue("Nummer", number);
+                await Shared.Database.Database.SaveRecord(tmp);
+                await LoadData();
+                SelectBox(number);
+            }
+            finally
+            {
+                _creatingBox = false;
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
+            }
             
             var result = MessageBox.Show(this, "Box angelegt, Etiketten drucken?", "Abfrage", MessageBoxButton.YesNo);
             if (result == MessageBoxResult.Yes)
@@ -115,6 +161,23 @@
             if (selected != null) Erfassen.ShowDialog(this, selected.Nummer.ToString());
         }
 
+        /// <summary>
+        /// Selects the box with the given Nummer and scrolls it into view. When the status filter
+        /// hides the box, the selection stays as it is.
+        /// </summary>
+        private void SelectBox(int nummer)
+        {
+            for (int i = 0; i < DataRows.Count; i++)
+            {
+                if (DataRows[i].Nummer == nummer)
+                {
+                    dataGrid.SelectedItem = DataRows[i];
+                    dataGrid.ScrollIntoView(DataRows[i]);
+                    return;
+                }
+            }
+        }
+
         private void BtnEtikettenDrucken_Click(object sender, RoutedEventArgs e)
         {
             if (dataGrid.SelectedItem != null)
@@ -131,6 +194,18 @@
         public override async Task LoadData()
         {
             await base.LoadData();
+
+            // The highest Nummer is noted before the filter drops rows, so the number of a new box
+            // never depends on which boxes the filter shows.
+            int highest = 0;
+            for (int i = 0; i < DataRows.Count; i++)
+            {
+                if (DataRows[i].Nummer > highest)
+                {
+                    highest = DataRows[i].Nummer;
+                }
+            }
+            _highestNummer = highest;
 
             if (_filter >= 0)
             {
@@ -150,7 +225,7 @@
         {
             // The radio button's Tag carries the status number. A missing or non-numeric tag
             // leaves the filter and data unchanged, and a negative tag such as -1 shows all boxes
-            // again.
+            // again. The filter does not change the number a new box gets.
             if (sender is RadioButton radioButton && radioButton.Tag != null && int.TryParse(radioButton.Tag.ToString(), out var newFilter))
             {
                 _filter = newFilter;
